The bitmap event sink helper spells out the same four-line null check for each of its nine callbacks. Every callback also reads its delegate field twice, once to test it and once to call it. Its constructor assigns null or zero to fields that already start that way, and the metadata helper's constructor repeats this for its cookie. The result is long and repetitive for what is pure forwarding, and adding an event means copying the block again. I want the forwarding and construction code shorter with identical behaviour: same arguments passed, nothing happening without a delegate, same Abort flag handling, same starting values.

Each of the nine callbacks on _IBitmapEvents_SinkHelper has the same shape. It tests one public delegate field against null and, if a delegate is set, calls it with the callback's arguments unchanged. AfterUnlock, BeforeLock, AfterSave and BeforeSave take no arguments. AfterChange, BeforeChange, ErrorOccured and Progress pass a string or int pair. Abort passes its ref flag to the delegate as an out argument. Only the field name and the argument list differ, so the nine bodies are thirty-six lines of near-identical code.

The pattern has a second, smaller weakness. The field is read once in the condition and again in the call. The fields are public, so any code holding a helper can reassign them. A reset between the test and the call would turn a guarded callback into a NullReferenceException. Reading the field once closes that gap for free.

The null-conditional invocation, this.m_X?.Invoke(args), does what the four lines do in one. It reads the field once, and if the value is null it skips the call and evaluates no arguments. Otherwise it invokes the delegate with exactly the arguments given. I prefer this to a shared generic forwarding method. The nine delegate types are distinct and have different signatures, including an out parameter on Abort, so a helper would need overloads or reflection and would be longer than the code it replaces. Copying the field into a local before the test would fix the double read but would keep the duplication. The one requirement is a C# 6 or later compiler. The project probably already builds with one, but I still have to check the language version setting before relying on it.

Abort needs its own check. The current code passes the ref parameter blnStop to the delegate as out, and C# allows a ref parameter to be used as an out argument. Written as this.m_AbortDelegate?.Invoke(out blnStop), the delegate still has to assign the flag whenever it runs, and the caller sees that value. With no delegate the invocation is skipped, so blnStop keeps whatever the caller passed in. Definite assignment is not an issue, because a ref parameter is already definitely assigned on entry. The comment above Abort stays accurate. I only reword it to say the call is skipped when no delegate is set.

The constructor assigns 0 to m_dwCookie and null to all nine delegate fields. The runtime already zeroes every field of a newly allocated object. The class is sealed, has no field initializers and no base class beyond object, so nothing can set these fields before the constructor body runs. The assignments are therefore redundant. The constructor itself has to stay, and stay internal, because it is the only thing preventing code outside the assembly from creating helpers. I empty its body and change its summary to say the fields start null and zero because a new object's fields are cleared. The metadata helper gets the same treatment: an empty internal constructor and a comment saying its cookie starts at zero by default.

One comment becomes false as a result. The summary on m_dwCookie says it is set to zero in the constructor. It now starts at zero as the default for a new object. The rest of that comment, that no method here reads or changes the cookie and that it holds whatever the owning code stores, remains true. The event provider code creates helpers with new, assigns a single delegate field, compares fields with Equals after a null test, and passes m_dwCookie to Unadvise. None of these depend on the redundant assignments or on the form of the callback bodies, so they compile and behave as before. No public field, method name or signature changes, and the ClassInterface attributes stay as they are.

Two examples show the behaviour is the same. Take a helper with only m_ProgressDelegate set and call Progress(3, 10). Today the null test passes and the delegate receives 3 and 10. Afterwards ?.Invoke sees a non-null field and passes 3 and 10 the same way. Call Abort on a fresh helper with blnStop false. Today m_AbortDelegate is null, the body does nothing and the caller's flag stays false. Afterwards the field is still null because of the default, the invocation is skipped, and the flag stays false. With an abort delegate that writes true, both versions hand true back to the caller.

The edge cases to test are small. Each of the nine callbacks on a freshly constructed helper must return without throwing, because every field must still start null. A newly constructed helper of either class must report m_dwCookie as zero. Abort must leave a true or false input unchanged when no delegate is set, and must return the delegate's value when one is. For the argument-carrying callbacks, a test should record what the delegate receives and compare it with the string and int passed in, including a null string, which ?.Invoke forwards exactly as the direct call does.

I also need to keep exceptions the same. An exception thrown inside a delegate propagates out of the callback in both versions, because ?.Invoke neither wraps nor catches it. The order of effects does not change either, since each callback still makes at most one call.

In total this is about sixty lines of change spread over the cookie comment, three groups of callbacks, the bitmap constructor and the metadata constructor, all aimed at the same forwarding-and-defaults simplification.

@@ -31,104 +31,68 @@
         public _IBitmapEvents_ErrorOccuredEventHandler m_ErrorOccuredDelegate;
         public _IBitmapEvents_ProgressEventHandler m_ProgressDelegate;
         /// <summary>
-        /// Set to zero in the constructor; no method here reads or changes it afterwards, so it
+        /// Starts at zero, the default for a new object; no method here reads or changes it afterwards, so it
         /// holds whatever the owning code stores.
         /// </summary>
         public int m_dwCookie;
 
         public void AfterUnlock()
         {
-            if (this.m_AfterUnlockDelegate != null)
-            {
-                this.m_AfterUnlockDelegate();
-            }
+            this.m_AfterUnlockDelegate?.Invoke();
         }
 
         public void BeforeLock()
         {
-            if (this.m_BeforeLockDelegate != null)
-            {
-                this.m_BeforeLockDelegate();
-            }
+            this.m_BeforeLockDelegate?.Invoke();
         }
 
         public void AfterSave()
         {
-            if (this.m_AfterSaveDelegate != null)
-            {
-                this.m_AfterSaveDelegate();
-            }
+            this.m_AfterSaveDelegate?.Invoke();
         }
 
         public void BeforeSave()
         {
-            if (this.m_BeforeSaveDelegate != null)
-            {
-                this.m_BeforeSaveDelegate();
-            }
+            this.m_BeforeSaveDelegate?.Invoke();
         }
 
         public void AfterChange(string changeDescription, int changeID)
         {
-            if (this.m_AfterChangeDelegate != null)
-            {
-                this.m_AfterChangeDelegate(changeDescription, changeID);
-            }
+            this.m_AfterChangeDelegate?.Invoke(changeDescription, changeID);
         }
 
         public void BeforeChange(string changeDescription, int changeID)
         {
-            if (this.m_BeforeChangeDelegate != null)
-            {
-                this.m_BeforeChangeDelegate(changeDescription, changeID);
-            }
+            this.m_BeforeChangeDelegate?.Invoke(changeDescription, changeID);
         }
 
         /// <summary>
         /// The flag is handed to the delegate as an out argument, so the delegate must assign it,
-        /// and that value is what the caller sees; with no delegate set, the caller's flag keeps
-        /// the value it passed in, so false stays false.
+        /// and that value is what the caller sees; with no delegate set, the call is skipped and
+        /// the caller's flag keeps the value it passed in, so false stays false.
         /// </summary>
         public void Abort(ref bool blnStop)
         {
-            if (this.m_AbortDelegate != null)
-            {
-                this.m_AbortDelegate(out blnStop);
-            }
+            this.m_AbortDelegate?.Invoke(out blnStop);
         }
 
         public void ErrorOccured(string errorText, int errorID)
         {
-            if (this.m_ErrorOccuredDelegate != null)
-            {
-                this.m_ErrorOccuredDelegate(errorText, errorID);
-            }
+            this.m_ErrorOccuredDelegate?.Invoke(errorText, errorID);
         }
 
         public void Progress(int currentValue, int maxValue)
         {
-            if (this.m_ProgressDelegate != null)
-            {
-                this.m_ProgressDelegate(currentValue, maxValue);
-            }
+            this.m_ProgressDelegate?.Invoke(currentValue, maxValue);
         }
 
         /// <summary>
-        /// Internal, so only code in this assembly can create helpers; all nine delegate fields
-        /// start null and the cookie starts at zero.
+        /// Internal, so only code in this assembly can create helpers; the fields of a new object
+        /// are cleared, so all nine delegate fields start null and the cookie starts at zero
+        /// without explicit assignments.
         /// </summary>
         internal _IBitmapEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
-            this.m_AfterUnlockDelegate = null;
-            this.m_BeforeLockDelegate = null;
-            this.m_AfterSaveDelegate = null;
-            this.m_BeforeSaveDelegate = null;
-            this.m_AfterChangeDelegate = null;
-            this.m_BeforeChangeDelegate = null;
-            this.m_AbortDelegate = null;
-            this.m_ErrorOccuredDelegate = null;
-            this.m_ProgressDelegate = null;
         }
     }
 
@@ -149,11 +113,10 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// The cookie starts at zero, as in the bitmap helper.
+        /// The cookie starts at zero by default, as in the bitmap helper.
         /// </summary>
         internal _IMetaDataEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
         }
     }
 }
